When a provider's auto-audit setting cannot be applied on Next, the remaining providers are never attempted. The error does not say which provider failed or which ones already changed, so the administrator cannot tell what state the domain is in. Next should try every provider. If any fail, it should stay on the page with one error that names each failed provider with its reason and lists those that were updated. The help link has a similar gap: when it cannot be opened, the message should say so and include the address, so it can be opened by hand.

The main weakness is in `_UpdateAutoAuditSettings`. It is a single `providers.ForEach` call that runs `_UpdateProviderAutoAudit` on each item, with nothing around the individual call. The first exception therefore leaves the loop, and every provider after the failing one is skipped. The exception reaches the catch block that calls `MessageDisplay.ShowExceptionOnControl` with a fixed text and the raw exception, and the page then returns false.

Two things are lost on that path. The exception comes from deep inside one provider's update, and nothing on the way up attaches the provider's name, so the user only learns it if the provider happens to put it in its own message. Nothing records that earlier providers were already processed either. Staying on the page can look as if nothing happened, while some settings have probably changed.

Take three items A, B and C, where B throws with the message "Access is denied." Today A is updated, B fails, C is never attempted, and the exception handed to the display carries just "Access is denied." With the new loop A and C are updated and B is recorded. The exception then reads "Could not update 1 of 3 providers:", followed by "B: Access is denied." on its own line and "Updated: A, C" on the last. If B and C both fail, the count becomes 2 of 3, each has its own line, and the last line names only A.

I considered wrapping the exception with the provider's name and still stopping at the first failure. That fixes the anonymity but leaves the order of the list deciding who gets updated, and a user with two broken providers has to fix one and press Next again just to hear about the other. The providers look independent here, since each item is handled by its own call, so trying them all and reporting once is more useful. The cost is that a shared cause, such as an unreachable server, makes the user wait for every attempt before seeing the error. I accept that for a complete answer.

Rolling back the providers that succeeded is the other option. I reject it because undoing a setting is itself an update that can fail, and nothing here remembers the earlier value. Reporting what was updated is honest, and the user can press Next again once the cause is gone. I say so in the comment beside the `return false`, because "stays on this page" could otherwise suggest that nothing was applied.

The combined failure has to travel as an exception, because the existing catch already does the right thing with one: it shows it and keeps the wizard in place. So `_UpdateAutoAuditSettings` collects failures and, after the loop, throws one `InvalidOperationException` with the readable summary as its message and the first original exception as its inner exception. The file passes an array to `string.Join` elsewhere, which hints at an older framework, so I do not rely on an aggregate exception type and I call `ToArray` on the lists. How `ShowExceptionOnControl` renders an exception still has to be checked; it probably uses the message, and the inner exception keeps the first stack trace available either way.

Some cases need care. With no failures the method must finish silently, so the throw is guarded by `failures.Count > 0`. When every provider fails there is nothing to list as updated, and the "Updated:" line is left out rather than printed empty. With an empty provider list the loop does nothing and nothing is thrown, as now. The skip choice goes through the same loop, so a provider that cannot be switched off is now named too, and it no longer keeps the others from being switched off.

The help link has a smaller version of the same problem. Its handler passes `exception.Message` alone to `ShowErrorOnWindow`, so a failed launch might display only "The system cannot find the file specified", with no hint that it concerns the help page. The address is right there in `manageProviderHelpLink`. The new text says the help page could not be opened, gives the reason, and puts the address on a second line. Launching still never throws out of the handler.

Outside this page nothing needs to change. The wizard builder constructs the page from the wizard, the configurator and the shared data, and that constructor is untouched. The new summary helper is private and static. The comment on the link field describes error behaviour and the description at the top describes what `OnNext` does, so I bring them in line with the new messages.

A test should pin the loop with a failing provider in the middle: the ones before and after it are both updated, the resulting message contains the failing name and its reason, the updated names appear in list order, and the page refuses to advance. A second case where all fail should check that no "Updated:" line appears, and one where all succeed should check that no error is raised. For the link, it is enough to check that a launch failure yields a message containing both the reason and the address.

@@ -3,8 +3,9 @@
  * the step. The first activation builds one AutoAuditItem for each provider reference that reports
  * auto-audit support, loads them into the collapsible panel container and listens for changes.
  * Next is enabled only when "skip" is chosen or at least one item has EnableAutoAudit set. OnNext
- * applies each item's setting, forcing every item off when skip is chosen. Details summarizes the
- * enabled provider names.
+ * applies each item's setting, forcing every item off when skip is chosen. A provider that fails
+ * does not stop the others; the page then stays open and one error names every failed provider.
+ * Details summarizes the enabled provider names.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// The help link label opens this address; a launch failure is shown as an error message
-        /// instead of being thrown.
+        /// that includes the address, instead of being thrown.
         /// </summary>
         readonly string manageProviderHelpLink = @"http://helplink/ellavan_auditor_change_reporter/help.aspx#in/other_options/auto_audit.html";
 
@@ -132,7 +133,11 @@
                 }
                 catch (Exception exception)
                 {
-                    MessageDisplay.ShowErrorOnWindow(exception.Message, this);
+                    // The address is part of the message so that the user can still open it by hand.
+                    string message = string.Format("The help page could not be opened: {0}", exception.Message)
+                        + Environment.NewLine
+                        + string.Format("You can open this address in a browser: {0}", manageProviderHelpLink);
+                    MessageDisplay.ShowErrorOnWindow(message, this);
                 }
             });
             // 
@@ -192,6 +197,8 @@
             {
                 MessageDisplay.ShowExceptionOnControl(UiResources.GetText027(), ex, this);
                 // Returning false keeps the wizard on this page after the error has been shown.
+                // Providers that were updated before or after a failing one are not rolled back;
+                // pressing Next again applies every provider once more.
                 return false;
             }
 
@@ -277,7 +284,44 @@
 
         private void _UpdateAutoAuditSettings()
         {
-            providers.ForEach(providerContainer => _UpdateProviderAutoAudit(providerContainer));
+            List<string> updatedNames = new List<string>();
+            List<string> failures = new List<string>();
+            Exception firstException = null;
+
+            foreach (AutoAuditItem providerContainer in providers)
+            {
+                // A failure is recorded and the loop goes on, so that one provider cannot keep
+                // the remaining ones from being updated.
+                try
+                {
+                    _UpdateProviderAutoAudit(providerContainer);
+                    updatedNames.Add(providerContainer.Name);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("{0}: {1}", providerContainer.Name, ex.Message));
+                    if (firstException == null) firstException = ex;
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new InvalidOperationException(_GetUpdateFailureMessage(failures, updatedNames), firstException);
+        }
+
+        /// <summary>
+        /// Lists each failed provider with its reason on a line of its own, then the names of the
+        /// providers that were updated, if there are any.
+        /// </summary>
+        private static string _GetUpdateFailureMessage(List<string> failures, List<string> updatedNames)
+        {
+            string message = string.Format("Could not update {0} of {1} providers:", failures.Count, failures.Count + updatedNames.Count)
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.ToArray());
+
+            if (updatedNames.Count > 0)
+                message += Environment.NewLine + string.Format("Updated: {0}", string.Join(", ", updatedNames.ToArray()));
+
+            return message;
         }
 
         private void _UpdateProviderAutoAudit(AutoAuditItem providerContainer)
